The behaviour tests for the three police kinds (bat police, knife thrower, grabbing police) only ever spawn the enemy to the right of the hero. Every position range, approach or retreat velocity and knife velocity they pin is therefore only checked in one direction. A mistake in how an enemy coming from the left turns, walks, throws or backs off would go unnoticed, yet generators spawn from both sides. Each of these tests should run from both sides, with the same timing and damage checks. Spawned enemies should also be checked to face the hero.

The approach test puts an enemy on the left of the hero: it spawns a bat police at x = 11 and another at x = -11 and checks their velocities. Its comment says Spawn turns each one toward the hero, but nothing asserts that. The knife thrower, bat police and both grabber tests are where the real behaviour is pinned: stop distance, swing timing, knife direction and retreat speed. Every one of them spawns at a positive x: 5, 8, 3 and 1.2. The only left-side enemy in those tests is the "other" grabber, and it only checks that it runs off during a boss battle.

As a result, every signed number in those tests describes the right-hand case. Examples are the approach at -5, the knife at -10, the retreat at +5 and the boss-battle run at +7. The unsigned ranges are measured on a positive axis: 1.8 to 2, 3.5 to 4.5, and 2.9 to 3.1. If the enemy logic mirrored direction wrongly for a left spawn, these tests would still all pass. Examples would be a hard-coded sign in the knife velocity, a retreat that always heads right, or a stop distance computed without the facing. The first generator test shows that left spawns are real and routine: the grabbing police comes from the left in stage 3.

I want each of these four tests to run twice, once with the enemy on the right and once mirrored to the left. The file already imports Xunit, so turning the Fact into a Theory with two InlineData rows is the natural tool. The test takes a float side, 1 for right and -1 for left. Every spawn x and every signed velocity is multiplied by side. Every unsigned position range is checked on Position.x * side, so it reads as a distance measured toward the hero's side.

I prefer this to writing separate left-hand copies of each test. The tests are long, and copying them would double the timing pairs that must be kept in step. Multiplying by side is exact for ±1 in floating point, so Assert.Equal on velocities stays exact. For side = 1 every assertion reduces to the value it checks today, so no existing check is loosened or dropped.

Take the bat police at side = 1. It spawns at 5 and must walk at -7, and its attackWait position, say 1.9, gives 1.9 * 1 = 1.9, inside 1.8 to 2. At side = -1 it spawns at -5 and must walk at +7. The same stop at -1.9 gives -1.9 * -1 = 1.9, so the same range applies. Its back-off is checked as (Position.x - x) * side. On the right it moves from about 1.9 to 3.3, a difference of 1.4. On the left it moves from -1.9 to -3.3, and -1.4 * -1 = 1.4, again inside 1.2 to 1.6. In a boss battle it must run at 7 * side, so -7 on the left. Today the left-hand versions of all of these go unchecked.

The knife thrower gets the same treatment. On the left it approaches at +5 and waits with Position.x * side in 3.5 to 4.5. Its knife must fly at -10 * side, so +10 from the left. The retreat must reach 5 * side and start with Position.x * side in 2.9 to 3.1. I also assert that the knife leaves from the thrower's side of the hero: its x times side must be positive one frame after the throw. That catches a knife spawned on the wrong side even if its speed is right. The knife heights, the Damage_02 sound, the single HP lost and the scene-load loop do not depend on direction and stay as they are.

For the grabbing police, the spawn moves to 3 * side. The contact, bind timing, hurt timing, struggle presses and death checks are side-independent. In the second grabber test the first grabber spawns at 1.2 * side. The follower spawns at 1.2 * side and the other at -1.2 * side, so the "other" is always on the far side from the follower. Its boss-battle run is checked as -8 * side. At side = 1 that is the present -8. At side = -1 the follower is on the left and the other runs off to the right at +8. The comment naming "the left" has to become side-relative.

Facing is the other gap. The stage test pins scale.x = -1 for right-hand spawns and 1 for left-hand ones, but only for generator spawns. The approach test only claims in a comment that Spawn turns enemies toward the hero. In each of the four parameterised tests I assert Scale.x == -side right after Spawn. In the approach test I assert -1 for the enemy at 11 and 1 for the one at -11. That is where the comment makes the claim, so it is the natural place to pin it.

In the bat police test I add two frames of stepping and a check that the walk-in velocity is -7 * side. That mirrors what the approach test and the knife thrower test already do. It moves the start of the 120-frame StepUntil by two frames. That window is generous, and the swing timing pair counts from the moment attackWait turns true, so the 28-then-3 frame bounds are unaffected.

A few things deserve care for the left runs. Holding or pressing LeftArrow and RightArrow as struggle keys while bound should not move the hero, since the test already asserts the bind holds through fourteen presses. The left grabber variant therefore exercises the same path. The hero sits near x = 0, which the hazard test relies on with its triangle at x = 0. That makes the mirrored ranges meaningful. The hero's own collider may not be perfectly symmetric, though, and the mirrored stop distances are exactly what the new runs will reveal. If they differ, that is a real asymmetry worth knowing about rather than something to hide.

The comments have to change with the code. Comments that say "+5", "-10", "from x = 5" and "3.5 to 4.5 out" now describe the right-hand row only. I rewrite them to say "toward the hero" or "away from the hero" and give the signed value as a multiple of side. I also extend the file's header so a reader knows the police tests are two-sided and what side means. The approach test's comment that Spawn turns each enemy toward the hero stays true and now has assertions behind it.

The test method names stay as they are. They already describe behaviour rather than direction, and nothing else refers to them. The generator, trap and hazard tests are left alone. Their direction is fixed by the stage layout, the trap's far-side rule or explicit edge positions, rather than by where a test chooses to spawn.

Once this is in place, each of the four police tests yields two cases per run. A regression on either side is reported with its InlineData value, which also makes it clear whether a failure is directional.

@@ -1,6 +1,8 @@
 /*
  * Drives enemy behaviour frame by frame on the engine host. It covers the stage generators, the
- * three police enemy kinds, the trap and the trigger hazards. Each test loads or builds a stage,
+ * three police enemy kinds, the trap and the trigger hazards. The police kinds are driven from
+ * both sides of the hero: those tests take a side of 1 for the right and -1 for the left, and
+ * every position and velocity they check is scaled by it. Each test loads or builds a stage,
  * spawns enemies through the base Spawn or through generator patterns, then advances with
  * Host.Step and Host.StepUntil and checks positions, velocities, state flags, played sounds and
  * HP. Timing is pinned by pairs: a StepUntil that must fail within N frames, then one that must
@@ -110,6 +112,10 @@
             var player = StageTests.Ready();
             // Two bat police on opposite sides of the hero, each turned toward it by Spawn.
             ClubMan ahead = Spawn<ClubMan>("Police_Club", 11f), behind = Spawn<ClubMan>("Police_Club", -11f);
+            // Turned toward the hero means mirrored (scale.x = -1) on the right and unmirrored
+            // (scale.x = 1) on the left, as the generators do.
+            Assert.Equal(-1f, ahead.Scale.x);
+            Assert.Equal(1f, behind.Scale.x);
             // Lifted to y = -1 so the fall down to Prefabs.GroundY can be watched.
             ahead.Position = new Vector3(11f, -1f, 0f);
             // A negative value leaves HP at its value of 2, as the next assertion expects.
@@ -141,13 +147,24 @@
             Assert.Equal(player.Rigid.velocity.x, ahead.Rigid.velocity.x);
         }
 
-        [Fact]
-        public void TheBatPoliceWalksUpWaitsSwingsHittingOnceAndBacksOff() {
-            var player = StageTests.Ready();
-            var club = Spawn<ClubMan>("Police_Club", 5f);
+        // Runs once from the right (side = 1) and once mirrored from the left (side = -1).
+        // Positions are compared as Position.x * side, a distance out on the bat police's side,
+        // and signed velocities as multiples of side.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheBatPoliceWalksUpWaitsSwingsHittingOnceAndBacksOff(float side) {
+            var player = StageTests.Ready();
+            var club = Spawn<ClubMan>("Police_Club", 5f * side);
+            // Spawn turns it toward the hero: scale.x = -1 on the right, 1 on the left.
+            Assert.Equal(-side, club.Scale.x);
+            Host.Step(2);
+            // It walks in at the base speed of 7, toward the hero: -7 from the right, +7 from the
+            // left.
+            Assert.Equal(-7f * side, club.Rigid.velocity.x);
             Assert.True(Host.StepUntil(() => club.attackWait, 120));
-            // From x = 5 it stops on the ground with x between 1.8 and 2.
-            Assert.InRange(club.Position.x, 1.8f, 2f);
+            // From 5 out on either side it stops on the ground between 1.8 and 2 out.
+            Assert.InRange(club.Position.x * side, 1.8f, 2f);
             Assert.Equal(Prefabs.GroundY, club.Position.y);
             // Cleared so that the sound list below holds only the swing and what it hits.
             Host.Played.Clear();
@@ -166,9 +183,9 @@
             Assert.Equal(48, player.HP);
             float x = club.Position.x;
             Assert.True(Host.StepUntil(() => club.backAfterWait, 20));
-            // It retreats between 1.2 and 1.6 from where the back-off began to where it waits
-            // again.
-            Assert.InRange(club.Position.x - x, 1.2f, 1.6f);
+            // It retreats away from the hero, between 1.2 and 1.6 from where the back-off began to
+            // where it waits again.
+            Assert.InRange((club.Position.x - x) * side, 1.2f, 1.6f);
             Assert.True(Host.StepUntil(() => club.attack, 200));
             Host.Step(3);
             // The second swing within 200 frames costs 2 more: 48 → 46.
@@ -176,21 +193,29 @@
             // In a boss battle it runs away.
             Manager.Instance.BossBattle = true;
             Host.Step(3);
-            // It runs off at +7, away from the hero, and stops attacking.
-            Assert.Equal(7f, club.Rigid.velocity.x);
+            // It runs off at 7 away from the hero, +7 from the right and -7 from the left, and
+            // stops attacking.
+            Assert.Equal(7f * side, club.Rigid.velocity.x);
             Assert.False(club.attack);
         }
 
-        [Fact]
-        public void TheKnifeThrowerComesWithinRangeWaitsThenThrowsAKnifeHighOrLowThatHurtsAndGoes() {
-            var player = StageTests.Ready();
-            var thrower = Spawn<KnifeMan>("KnifeMan", 8f);
-            Host.Step(2);
-            // The knife thrower approaches at 5 from x = 8, slower than the bat police's 7.
-            Assert.Equal(-5f, thrower.Rigid.velocity.x);
+        // Runs from the right (side = 1) and mirrored from the left (side = -1), scaled as in the
+        // bat police test.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheKnifeThrowerComesWithinRangeWaitsThenThrowsAKnifeHighOrLowThatHurtsAndGoes(float side) {
+            var player = StageTests.Ready();
+            var thrower = Spawn<KnifeMan>("KnifeMan", 8f * side);
+            // Spawn turns it toward the hero.
+            Assert.Equal(-side, thrower.Scale.x);
+            Host.Step(2);
+            // The knife thrower approaches at 5 from 8 out, slower than the bat police's 7: -5
+            // from the right, +5 from the left.
+            Assert.Equal(-5f * side, thrower.Rigid.velocity.x);
             Assert.True(Host.StepUntil(() => thrower.wait, 60));
-            // It stops to wait while still 3.5 to 4.5 out.
-            Assert.InRange(thrower.Position.x, 3.5f, 4.5f);
+            // It stops to wait while still 3.5 to 4.5 out on its own side.
+            Assert.InRange(thrower.Position.x * side, 3.5f, 4.5f);
             Host.Step(2);
             Assert.Equal(0f, thrower.Rigid.velocity.x);
             Host.Played.Clear();
@@ -203,8 +228,10 @@
             var knife = GameObject.Find("Knife(Clone)");
             // The knife starts at one of exactly two heights.
             Assert.Contains(knife.transform.position.y, new[] { -1.8f, -3.26f });
-            // The knife flies at -10, toward the hero.
-            Assert.Equal(-10f, knife.GetComponent<Rigidbody2D>().velocity.x);
+            // The knife leaves from the thrower's side of the hero.
+            Assert.True(knife.transform.position.x * side > 0f);
+            // The knife flies at 10 toward the hero: -10 from the right, +10 from the left.
+            Assert.Equal(-10f * side, knife.GetComponent<Rigidbody2D>().velocity.x);
             // Destroyed within 30 frames; its hit costs 1 HP: 50 → 49.
             Assert.True(Host.StepUntil(() => knife == null, 30));
             Assert.Equal(49, player.HP);
@@ -212,10 +239,10 @@
             Assert.NotNull(GameObject.Find("HitEffect(Clone)"));
             // Within 3 it backs off.
             Assert.True(Host.StepUntil(() => thrower.walk, 30));
-            // It retreats at +5, away from the hero.
-            Assert.True(Host.StepUntil(() => thrower.Rigid.velocity.x == 5f, 30));
-            // The retreat starts with x between 2.9 and 3.1.
-            Assert.InRange(thrower.Position.x, 2.9f, 3.1f);
+            // It retreats at 5 away from the hero: +5 from the right, -5 from the left.
+            Assert.True(Host.StepUntil(() => thrower.Rigid.velocity.x == 5f * side, 30));
+            // The retreat starts between 2.9 and 3.1 out on its own side.
+            Assert.InRange(thrower.Position.x * side, 2.9f, 3.1f);
             // Once a scene load has begun and ended, its throws play out and come again.
             Manager.Instance.SceneLoad = true;
             Host.Step();
@@ -226,10 +253,16 @@
             }
         }
 
-        [Fact]
-        public void TheGrabbingPoliceGrabsAfterAFifthOfASecondHurtsEachPointNineAndLetsGoWhenStruggledFree() {
-            var player = StageTests.Ready();
-            var grabber = Spawn<CatchMan>("Police_Catch", 3f);
+        // Runs with the grabber on the right (side = 1) and on the left (side = -1); the grab,
+        // its timing and the struggle do not depend on the side.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheGrabbingPoliceGrabsAfterAFifthOfASecondHurtsEachPointNineAndLetsGoWhenStruggledFree(float side) {
+            var player = StageTests.Ready();
+            var grabber = Spawn<CatchMan>("Police_Catch", 3f * side);
+            // Spawn turns it toward the hero.
+            Assert.Equal(-side, grabber.Scale.x);
             // Waits for the grabber's collider to touch the layer that the mask selects; the grab
             // delay counts from this contact.
             Assert.True(Host.StepUntil(() => grabber.Collider.IsTouchingLayers(1 << 10), 30));
@@ -262,24 +295,29 @@
             Assert.Empty(CatchManager.Instance.catchEnemies);
         }
 
-        [Fact]
-        public void AGrabEndsWithTheGrabbersDeathAndInABossBattleOnlyABosssFollowerGrabs() {
-            var player = StageTests.Ready();
-            var grabber = Spawn<CatchMan>("Police_Catch", 1.2f);
+        // Runs with the first grabber and the boss's follower on the right (side = 1) and on the
+        // left (side = -1); the other grabber always stands on the far side from the follower.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AGrabEndsWithTheGrabbersDeathAndInABossBattleOnlyABosssFollowerGrabs(float side) {
+            var player = StageTests.Ready();
+            var grabber = Spawn<CatchMan>("Police_Catch", 1.2f * side);
             Assert.True(Host.StepUntil(() => player.bind, 30));
             // Damage to the grabber ends the bind within 200 frames and empties the catch list.
             grabber.AddDamage(2);
             Assert.True(Host.StepUntil(() => !player.bind, 200));
             Assert.Empty(CatchManager.Instance.catchEnemies);
-            CatchMan follower = Spawn<CatchMan>("Police_Catch", 1.2f), other = Spawn<CatchMan>("Police_Catch", -1.2f);
+            CatchMan follower = Spawn<CatchMan>("Police_Catch", 1.2f * side), other = Spawn<CatchMan>("Police_Catch", -1.2f * side);
             // With BossBattle on, only the grabber flagged IsBoss binds. The other one, on the
-            // left, runs off at -8, away from the hero.
+            // far side from the follower, runs off at 8 away from the hero: -8 when it is on the
+            // left, +8 when it is on the right.
             follower.IsBoss = true;
             Manager.Instance.BossBattle = true;
             Host.Step(30);
             Assert.True(player.bind);
             Assert.Equal(new Enemy[] { follower }, CatchManager.Instance.catchEnemies);
-            Assert.Equal(-8f, other.Rigid.velocity.x);
+            Assert.Equal(-8f * side, other.Rigid.velocity.x);
         }
 
         /// <summary>
